A spot order carries a planned start and a completion time for both the pickup and the delivery, but nothing on the order says how far apart the two are. Anyone watching the dispatch list has to subtract the times by eye, for every row and both legs. Please let each order report, separately for pickup and delivery, the signed difference between completion and planned start. It should follow any change to either time, notify bound views like the other values do, and be empty while either time is missing. Nothing about saving should change.

A spot order here holds four related times: a planned start and a completion time for the pickup, and the same pair for the delivery. Each completion setter stores the value and raises one notification for itself. Each schedule setter does the same and then goes on to compare the value with its origin copy. None of the four looks at its counterpart, so the order knows both halves of the answer and never puts them together.

That gap matters because the object exists to be shown. It raises change notifications so that a bound view can follow it, yet a view that wants to show how a leg ran against its plan has to combine two properties itself and work out when to refresh. The arithmetic belongs next to the data, where both times and the moments they change are already known.

I add two read-only values, ReceiptDelay and DeliverDelay, both of type TimeSpan?. Each is completion minus planned start, so a positive value means the leg was completed after the planned start and a negative one means before it. They get backing fields beside the existing ones and a property in the same shape as the neighbours: compare, return if equal, store, raise. The setter is private, because a value derived from two others should not be assignable from outside.

I consider a plain boolean for late or not late and decide against it. The comments label the schedule as the planned start and the finish as the completion time, so loading or unloading work normally falls between the two. A strict comparison would call almost every leg late, and a tolerance would be a business rule I have no basis for inventing. A signed span states the fact and leaves the judgement to whoever displays it, and the property comment says plainly that working time is included.

A getter that subtracts on demand would be shorter, but it would not tell a binding when to read again. The four setters would then have to raise a notification under another property's name, whereas the setters I am touching all call RaisePropertyChanged() without an argument. Storing the span and letting its own setter raise keeps to that pattern and has a useful side effect: no notification goes out when the difference has not actually moved.

Take a pickup planned for 09:00 and completed at 09:40 on the same day. Today, assigning 09:40 to ReceiptFinish stores it and raises one notification, and the forty minutes appear nowhere on the order. With the new lines the same assignment also sets ReceiptDelay to 00:40:00 and raises a second notification for it. If the planned start is then moved to 09:30, the value becomes 00:10:00 without the completion time being touched.

On the delivery side, a plan of 13:00 with a completion at 12:45 gives minus fifteen minutes. I keep the sign rather than clamping to zero, since finishing ahead of the plan is just as informative when the next job is being arranged, and a clamped value could not be told apart from finishing exactly on the planned minute. A finish at exactly 13:00 gives TimeSpan.Zero, which is a real result and distinct from null.

Missing times need no special branch. Subtracting two nullable dates yields null when either is null, which is the wanted meaning: no plan or no completion, no difference. The same rule clears the value again when a completion time is taken back or a schedule is emptied. While an order is still open, moving its schedule recomputes null over null, so the setter returns early and the view hears nothing extra.

The subtraction goes into one small private static method that takes the schedule and the completion. Four setters need it, and the easy mistake is to swap the operands in one of them, which would flip the sign for one leg or only for one direction of change. With named parameters in a single place, the direction is written once and the comment about its meaning has an obvious home.

Placement inside the schedule setters deserves care. I recompute right after the schedule's own notification and before the comparison with the origin copy. That comparison probably leads to a database write, and if such a write throws, anything after it would be skipped. The live schedule has already changed by then, so the difference should match it. Doing it first keeps the two consistent whatever happens later in the setter.

Order of assignment must not matter either. SpotDeliveries creates the object and fills it from a row, and I should not depend on whether the schedule or the completion arrives first. Because each of the four setters recomputes from both current fields, the last one assigned always leaves the right value. Loading through the origin schedule properties probably ends in the live setters as well, given the comment on the origin fields, so loaded rows should be covered without further work.

There is one small ordering effect to accept. A handler that reacts to the ReceiptSchedule notification and reads ReceiptDelay at that instant still sees the previous difference, because the schedule is announced first. The notification for the new difference follows immediately, so a binding settles on the right value. Reversing the order would announce a derived value before its cause, which seems the stranger of the two.

For existing callers nothing they use is altered. The four setters keep their stored values and their own notifications, and the origin comparison is left as it is, so whatever saving it triggers stays the same. The new values are never written anywhere. The only thing an outside listener can notice is an additional property-changed event when a difference really changes. Showing the values on screen is a separate step in the views.

The existing tests already construct a SpotDelivery without arguments, so coverage is easy to place there. I want one case per leg with a late and an early completion, checking the sign, and one that assigns the two times in both orders and expects the same result. Another should clear a completion time and expect null. The last should count notifications: one for the difference when a finished pickup is rescheduled, and none when the pickup has no completion time yet.

@@ -140,6 +140,16 @@
         private DateTime? _OriginReceiptSchedule;
         private DateTime? _OriginDeliverSchedule;
 
+        /// <summary>
+        /// 集荷の予定差(集荷完了時刻 - 集荷開始予定日時)
+        /// </summary>
+        private TimeSpan? _ReceiptDelay;
+
+        /// <summary>
+        /// 納品の予定差(納品完了時刻 - 納品開始予定日時)
+        /// </summary>
+        private TimeSpan? _DeliverDelay;
+
         #endregion フィールド
 
         #region プロパティ
@@ -491,6 +501,30 @@
                 }
                 _ReceiptFinish = value;
                 RaisePropertyChanged();
+                // The difference depends on both times, so it follows a change of either one.
+                this.ReceiptDelay = CalculateDelay(_ReceiptSchedule, _ReceiptFinish);
+            }
+        }
+
+        /// <summary>
+        /// 集荷の予定差(集荷完了時刻 - 集荷開始予定日時)
+        /// </summary>
+        /// <returns>
+        /// 予定より後に完了していれば正、前ならば負。どちらかの日時が未設定ならば null。
+        /// </returns>
+        public TimeSpan? ReceiptDelay
+        {
+            // Measured from the planned start to the completion, so the working time at the pickup
+            // is included; the value is for display only and is never written to the database.
+            get { return _ReceiptDelay; }
+            private set
+            {
+                if (_ReceiptDelay == value)
+                {
+                    return;
+                }
+                _ReceiptDelay = value;
+                RaisePropertyChanged();
             }
         }
 
@@ -559,6 +593,10 @@
                 }
                 _ReceiptSchedule = value;
                 RaisePropertyChanged();
+
+                // Recomputed before any database write, so a failing write cannot leave the
+                // difference out of step with the live schedule.
+                this.ReceiptDelay = CalculateDelay(_ReceiptSchedule, _ReceiptFinish);
 
                 // A schedule equal to the loaded or last saved one is not written; a null schedule
                 // reaches UpdateReceiptSchedule but is ignored there.
@@ -587,6 +625,10 @@
                 _DeliverSchedule = value;
                 RaisePropertyChanged();
 
+                // As on the pickup side, the difference is brought up to date before any database
+                // write.
+                this.DeliverDelay = CalculateDelay(_DeliverSchedule, _DeliverFinish);
+
                 // Same rule as ReceiptSchedule, for the delivery side: an unchanged schedule is
                 // not written, and a null one is skipped inside UpdateDeliverSchedule.
                 if (_DeliverSchedule != OriginDeliverSchedule)
@@ -645,6 +687,30 @@
                     return;
                 }
                 _DeliverFinish = value;
+                RaisePropertyChanged();
+                // Same as ReceiptFinish: a change of either time updates the difference.
+                this.DeliverDelay = CalculateDelay(_DeliverSchedule, _DeliverFinish);
+            }
+        }
+
+        /// <summary>
+        /// 納品の予定差(納品完了時刻 - 納品開始予定日時)
+        /// </summary>
+        /// <returns>
+        /// 予定より後に完了していれば正、前ならば負。どちらかの日時が未設定ならば null。
+        /// </returns>
+        public TimeSpan? DeliverDelay
+        {
+            // Like ReceiptDelay, this includes the working time at the destination and is for
+            // display only.
+            get { return _DeliverDelay; }
+            private set
+            {
+                if (_DeliverDelay == value)
+                {
+                    return;
+                }
+                _DeliverDelay = value;
                 RaisePropertyChanged();
             }
         }
@@ -820,6 +886,21 @@
         #region プライベートメソッド
 
         /// <summary>
+        /// 開始予定日時と完了時刻の差を求める
+        /// </summary>
+        /// <param name="schedule">開始予定日時</param>
+        /// <param name="finish">完了時刻</param>
+        /// <returns>
+        /// 完了時刻 - 開始予定日時。どちらかが未設定ならば null。
+        /// </returns>
+        private static TimeSpan? CalculateDelay(DateTime? schedule, DateTime? finish)
+        {
+            // Subtracting nullable dates gives null when either side is null. The sign is kept, so
+            // a completion ahead of the planned start comes out negative.
+            return finish - schedule;
+        }
+
+        /// <summary>
         /// 車番1を更新する
         /// </summary>
         private void UpdateCarNumber()
